When a batch of historico funcional corrections fails to convert, the error does not say which record caused it. A null record or a null list surfaces as a bare null reference error, and a date outside the current calendar gives no hint of its record.

A failing batch should raise an invalid operation error that gives the record's position, counted from 1, and its three matriculas when there is a record, with the original cause kept. A null list, or a null record converted on its own, should be reported as a missing argument. CPFs must stay out of the messages, and successful conversions must not change.

Converter walks lstDominio with a foreach and adds the result of ConverterHistoricoFuncionalCorrecao for each item. Nothing there looks at failure. A null list fails on the foreach itself, as the existing comment admits, and a null record fails on the first property read inside the static method. In both cases the caller gets a NullReferenceException that names neither the argument nor the record. The second kind of failure is a date: the comment in the static method says dates go through the current culture's calendar, and a calendar that does not cover the value makes the formatting throw ArgumentOutOfRangeException, which says nothing about the record either.

The missing piece is context, and the two methods hold different parts of it. Only the loop knows the position, so the position has to be added there. Only the static method sees a record on its own, so the null check on item belongs there. That matters because the critica generator calls ConverterHistoricoFuncionalCorrecao directly for single items, while the container hands out the class through IConversor, so both entry points are really used. A direct caller gets an ArgumentNullException for item, and a batch caller gets the same cause wrapped with the position.

I catch ArgumentException in the loop rather than Exception. ArgumentNullException and ArgumentOutOfRangeException both derive from it, so the two failures I can name are covered, and anything unforeseen still travels up untouched. The try surrounds only the conversion call, not the foreach, so an error raised by a lazy input sequence while it is being enumerated is not blamed on a record. The wrapper is an InvalidOperationException with the caught exception as its inner exception, so the original type and stack remain available. Skipping the bad record and carrying on would be the other option, but this looks like an accountability submission, and silently dropping a correction is worse than stopping.

For the text I use the position plus MatriculaAntigo, MatriculaNovo and MatriculaExclusao. I include all three because any group may probably be empty, depending on the correction, and string.Format prints a null value as nothing, so building the message cannot itself fail on a missing one. The CPFs would identify a person just as well, but exception text tends to end up in logs, so I leave them out on purpose. A null record has no matriculas to show, so its description stops at the position.

Take a list of three records whose second is null. Today the call ends in a NullReferenceException with no position. With the change it ends in an InvalidOperationException whose message starts "Falha ao converter o registro 2 de HistoricoFuncionalCorrecao: Registro nulo.", followed by the parameter name the runtime appends. Take next a single record with MatriculaAntigo 4512, the other two matriculas null and an admission date in 1850, under a culture whose calendar begins in 1900. Today a bare ArgumentOutOfRangeException comes out. Afterwards the message contains "registro 1" and "MatriculaAntigo: 4512", and the old exception sits inside.

The edge cases are small. An empty list still gives an empty list, because the loop body never runs. A null list is rejected before anything else, with ArgumentNullException for lstDominio. The counter is raised before the conversion, so the first record is 1, which is how a person would count it. The visible difference for callers is the exception type in failing cases; whether any caller catches NullReferenceException or ArgumentOutOfRangeException around the batch still has to be checked, though I doubt it.

Tests should pin the null list, the null record in the middle of a batch with its position and inner exception type, and the null item passed straight to the static method. One more should set a culture with a limited calendar and check that the matricula appears and the CPF does not. A plain two-record batch should confirm that order and count hold. The comments that describe failure need to follow the new behaviour too, including the summary at the top.

@@ -3,7 +3,8 @@
  * input order. Each record has three groups of the same fields, Antigo, Novo and Exclusao. In
  * every group, nullable admission and movement dates become yyyy-MM-dd text or stay null. Only the
  * Antigo CPF is left-padded with zeros to 11 characters; the Novo and Exclusao CPFs are copied as
- * they are.
+ * they are. A record that cannot be converted stops the whole batch with an error that gives its
+ * position in the input, counted from 1, and its three matriculas, but never a CPF.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,26 @@
     {
         public IEnumerable<HistoricoFuncionalCorrecaoLayout> Converter(IEnumerable<HistoricoFuncionalCorrecaoDominio> lstDominio)
         {
+            if (lstDominio == null)
+            {
+                throw new ArgumentNullException("lstDominio", "Lista de registros de HistoricoFuncionalCorrecao nula.");
+            }
+
             var lstLayout = new List<HistoricoFuncionalCorrecaoLayout>();
-            // A null lstDominio throws on the foreach, and an empty one gives an empty list.
+            int posicao = 0;
+            // An empty lstDominio gives an empty list.
             foreach (HistoricoFuncionalCorrecaoDominio item in lstDominio)
             {
-                lstLayout.Add(ConverterHistoricoFuncionalCorrecao(item));
+                posicao++;
+                try
+                {
+                    lstLayout.Add(ConverterHistoricoFuncionalCorrecao(item));
+                }
+                catch (ArgumentException ex)
+                {
+                    // Covers a null record and a date outside the current culture's calendar.
+                    throw new InvalidOperationException("Falha ao converter o " + DescreverRegistro(item, posicao) + ": " + ex.Message, ex);
+                }
             }
 
             return lstLayout;
@@ -28,11 +44,17 @@
 
         public static HistoricoFuncionalCorrecaoLayout ConverterHistoricoFuncionalCorrecao(HistoricoFuncionalCorrecaoDominio item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "Registro nulo.");
+            }
+
             // A null Antigo CPF skips PadLeft, which would throw on null, and stays null. A short
             // Antigo CPF such as "9876543" becomes "00009876543". The same value in the Novo or
             // Exclusao group keeps its seven characters. Matricula, cargo, vinculo and
             // TipoAtoPessoal values are copied in all three groups. Dates use the current
-            // culture's calendar because no provider is passed.
+            // culture's calendar because no provider is passed, and a date which that calendar
+            // does not cover throws ArgumentOutOfRangeException.
             var layout = new HistoricoFuncionalCorrecaoLayout
             {
                 CPFServidorAntigo = item.CPFServidorAntigo != null ? item.CPFServidorAntigo.PadLeft(11, '0') : null,
@@ -62,5 +84,18 @@
 
             return layout;
         }
+
+        private static string DescreverRegistro(HistoricoFuncionalCorrecaoDominio item, int posicao)
+        {
+            string descricao = string.Format("registro {0} de HistoricoFuncionalCorrecao", posicao);
+            if (item == null)
+            {
+                return descricao;
+            }
+
+            // The CPFs are left out on purpose, because error messages may end up in logs.
+            return descricao + string.Format(" (MatriculaAntigo: {0}, MatriculaNovo: {1}, MatriculaExclusao: {2})",
+                item.MatriculaAntigo, item.MatriculaNovo, item.MatriculaExclusao);
+        }
     }
 }
